The forgot-password flow is only half built. `ForgotPassword` stores a forgot-password token and mails a link carrying its id, and there is already a check for whether such a token is still usable. But nothing here lets that token actually set a new password, so the emailed link leads nowhere.

The reset page needs two things from this class:
- a way to ask whether a token id is still good before it shows the form;
- a way to redeem the token with a new password.

Redeeming should store the password the way sign-in expects and retire the token, so the link works exactly once. Expired, used or wrong-type tokens must be refused.

Today the class covers both ends of email verification but only the first end of password reset. `ForgotPassword` finds an active account by email. It answers `EmailSigninFacebook` for accounts with no username. Otherwise it stores a token through `UserTokenLogic.AddUserForgotPassword` and mails a link made of `Configurator.UriForgotPassword`, a slash and the token id.

`IsExpireTokenForgotPassword` exists to judge those tokens: unused, dated, not yet past `DateTime.Now`, and of the forgot-password type. Yet no method takes a token id and a new password. The only way to change a password is one of the `ChangePassword` overloads, and both need the account id, which the person following the emailed link does not have. The token therefore has no consumer, and that is the gap I am closing.

The verify-email side shows the shape the class already uses for a token round trip. `UpdateVerifyEmail` builds a `UserTokenLogic` on `_context` and reads the token with `GetUserTokenByTokenId`. It answers `DataNotFound` for a missing token and `TokenTimeOut` for one that `IsExpireTokenVerifyEmail` rejects. Then it loads the account, saves the change through `SaveAccountProfile`, and marks the token used with `UpdateUserTokenIsUsedByTokenId`. I follow the same statuses and the same order, so the reset page can treat both token flows alike.

I am adding two public methods that return `BaseResult<bool?>`, like the other token methods:
- `CheckForgotPasswordToken(tokenId)` lets the page decide whether to show the form at all, and changes nothing.
- `ResetPasswordByToken(tokenId, newPassword)` does the work.

Both need the same preamble: load the token, reject it if missing or expired, and load its account. I put that in one private helper rather than writing it twice. The helper sets the failure status on the result it is given and returns null, and on success returns the token with the account in an out parameter. That keeps the two public methods short, and they cannot drift apart in which tokens they accept.

The helper differs from `UpdateVerifyEmail` in one deliberate way: it checks the loaded account. `UpdateVerifyEmail` dereferences the account without a null check, so a token whose account row is gone becomes a `NullReferenceException` and then `SystemError`. For the reset I answer `DataNotFound` instead.

I also treat an account whose `IsActive` is not exactly true as not found. `GetAccountProfileById` has no active filter, while `ForgotPassword` only ever finds active accounts by email, and sign-in refuses inactive ones anyway. Setting a password on a deactivated account through a stale link would serve no purpose.

I leave `UpdateVerifyEmail` itself alone, since its behaviour is not what this work is about.

Type checking comes for free. `IsExpireTokenForgotPassword` returns false only when the token type equals `UserTokenLogic.TokenTypeForgotPassword`. A verify-email token id pasted into the reset page is therefore rejected with `TokenTimeOut`, the same answer an expired token gets. An `ExpireDate` equal to the current instant also counts as expired, because the comparison there is strict.

For the new password I store `encryptString(newPassword)`. `SingUp` and both `ChangePassword` overloads store that form, and `GetAccountProfileByUsernamePassword` compares against it, so the reset password works at sign-in straight away. `UpdateBy` gets first name, space, last name, copying the `ChangePassword` overloads. Null parts again read as empty, so an account with only a username gets a single space.

No current password is asked for. Holding an unused, unexpired token that was mailed to the account's address is what stands in for it. That is the point of a reset flow, and it mirrors the first `ChangePassword` overload, which also skips that check.

There is no request class for this, and I do not want to invent a DTO the controllers would have to learn. So the method takes two strings and does its own minimal validation. An empty or null new password gives `StatusCode` "405" with a short message, matching the status the `DataAnnotation` failures use. This happens before the token is read, so a blank submission does not burn the token.

Ordering matters for failure cases. The password is saved first and the token marked used second, as in `UpdateVerifyEmail`. If the second step fails, the new password is already stored and the token remains redeemable, which is the kinder failure; the other order could spend the token without changing anything.

Both steps go through `_context`, and `UserTokenLogic` is built on the same context, so they probably share the tracked state just as verification does. `GetUserTokenByTokenId` probably parses the id as a Guid, in which case a malformed id throws and the surrounding catch reports `SystemError`.

`CheckForgotPasswordToken` sets `Result` to true on success. A page asking "is this link still good?" wants a positive answer rather than only the absence of an error status. `ResetPasswordByToken` leaves `Result` unset on success, as `UpdateVerifyEmail` and `ChangePassword` do, so callers keep reading success from the status.

Here is a worked example. A token is issued at 09:00 with an `ExpireDate` of 10:00 for an active account with username "alice".
- At 09:30 the check answers `Result` true.
- `ResetPasswordByToken` with "new-pass" then stores `encryptString("new-pass")` and marks the token used.
- A following `SingIn` with "alice" and "new-pass" returns her id, and the old password now gives `DataNotFound`.
- Today the same link cannot change anything: the token just sits unused until its `ExpireDate` passes.
- A second reset at 09:31 with the same id finds `IsUsed` true and answers `TokenTimeOut`, as does a first attempt made at 10:00 or later.

A test should pin down:
- the success path followed by a sign-in with the new password;
- reuse of a redeemed token giving `TokenTimeOut`;
- a verify-email token id being refused;
- an empty password returning "405" while the token stays usable, checked through `CheckForgotPasswordToken` afterwards;
- a token whose account has been deactivated giving `DataNotFound`.

The existing `IsExpireTokenForgotPassword` tests keep passing, because that method does not change.

The remaining changes are comments. The file header now says a reset token can be checked and redeemed. The `ForgotPassword` summary names where its mailed token ends up. The `IsExpireTokenForgotPassword` summary notes that the new methods rely on it, so a later change to that rule is made knowing it governs resets. No existing method's results, messages or order change. All current callers only use lookups, `AddAccountProfile`, `SaveAccountProfile`, the sign-up path and the expiry checks, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Manages account profiles: lookups, sign-in and sign-up by username and password, Facebook id or
  * Line id, password and profile changes, email verification and password reset through emailed
- * tokens, and device token registration. Request-facing methods validate with DataAnnotation,
+ * tokens (a reset token can be checked and then redeemed once for a new password), and device
+ * token registration. Request-facing methods validate with DataAnnotation,
  * query through Repository<T> objects built on one shared MyContext, and report outcomes through
  * BaseResult helpers, most of them catching exceptions into SystemError. New rows go through
  * AddAccountProfile. SaveAccountProfile only commits an entity already loaded through the same
@@ -289,6 +290,8 @@
         /// <summary>
         /// Sends a reset link to the account found by email. When several active accounts share the
         /// address, FirstOrDefault picks one, and that account alone decides which branch runs.
+        /// The mailed token id is later checked by CheckForgotPasswordToken and redeemed by
+        /// ResetPasswordByToken.
         /// </summary>
         public BaseResult<bool?> ForgotPassword(APIForgotPasswordRequest request, HttpContext httpContext)
         {
@@ -388,6 +391,74 @@
         }
 
         /// <summary>
+        /// Lets the reset page check the emailed token id before asking for a new password. Result
+        /// is true when the token is a usable forgot-password token whose account is active. A
+        /// missing token or a missing or inactive account gives DataNotFound, and a token that
+        /// IsExpireTokenForgotPassword rejects gives TokenTimeOut. Nothing is changed.
+        /// </summary>
+        public BaseResult<bool?> CheckForgotPasswordToken(string tokenId)
+        {
+            var result = new BaseResult<bool?>();
+            try
+            {
+                var userTokenLogic = new UserTokenLogic(_context);
+                AccountProfile acc;
+                var userToken = GetUsableForgotPasswordToken(userTokenLogic, tokenId, result, out acc);
+                if (userToken != null)
+                {
+                    result.Result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.SystemError(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Completes a password reset from the emailed token id, with the same token and account
+        /// checks as CheckForgotPasswordToken. An empty new password gives StatusCode "405" before
+        /// the token is read, so the token stays usable. On success the password is stored in the
+        /// encryptString form and then the token is marked used, so a second reset with the same id
+        /// reports TokenTimeOut. Nothing is assigned to Result on success.
+        /// </summary>
+        public BaseResult<bool?> ResetPasswordByToken(string tokenId, string newPassword)
+        {
+            var result = new BaseResult<bool?>();
+            try
+            {
+                if (string.IsNullOrEmpty(newPassword))
+                {
+                    result.StatusCode = "405";
+                    result.Message = "NewPassword is required";
+                    return result;
+                }
+
+                var userTokenLogic = new UserTokenLogic(_context);
+                AccountProfile acc;
+                var userToken = GetUsableForgotPasswordToken(userTokenLogic, tokenId, result, out acc);
+                if (userToken == null)
+                {
+                    return result;
+                }
+
+                acc.Password = encryptString(newPassword);
+                acc.UpdateBy = acc.FirstName + " " + acc.LastName;
+                SaveAccountProfile(acc);
+
+                userTokenLogic.UpdateUserTokenIsUsedByTokenId(userToken.TokenId);
+            }
+            catch (Exception ex)
+            {
+                result.SystemError(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns false, meaning usable, only when the token exists, IsUsed is not true (null
         /// counts as unused), ExpireDate is set and later than local DateTime.Now, and the type is
         /// verify-email. Example: an ExpireDate of 10:00 checked at 09:59 gives false. At exactly
@@ -419,7 +490,8 @@
         }
         /// <summary>
         /// Same checks as IsExpireTokenVerifyEmail, but only forgot-password tokens are accepted,
-        /// so a verify-email token always counts as expired here.
+        /// so a verify-email token always counts as expired here. CheckForgotPasswordToken and
+        /// ResetPasswordByToken accept a token only when this returns false.
         /// </summary>
         public bool IsExpireTokenForgotPassword(UserToken request)
         {
@@ -444,6 +516,38 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Shared by CheckForgotPasswordToken and ResetPasswordByToken. Returns the token with its
+        /// account in acc, or sets the failure status on result and returns null: DataNotFound for
+        /// a missing token or a missing or inactive account, TokenTimeOut for a token that
+        /// IsExpireTokenForgotPassword rejects.
+        /// </summary>
+        private UserToken GetUsableForgotPasswordToken(UserTokenLogic userTokenLogic, string tokenId, BaseResult<bool?> result, out AccountProfile acc)
+        {
+            acc = null;
+            var userToken = userTokenLogic.GetUserTokenByTokenId(tokenId);
+            if (userToken == null)
+            {
+                result.DataNotFound("");
+                return null;
+            }
+            if (IsExpireTokenForgotPassword(userToken))
+            {
+                result.TokenTimeOut();
+                return null;
+            }
+
+            acc = GetAccountProfileById(userToken.AccId.ToString());
+            if (acc == null || acc.IsActive != true)
+            {
+                acc = null;
+                result.DataNotFound("");
+                return null;
+            }
+
+            return userToken;
         }
 
         /// <summary>
